Every tooltip property in ButtonTooltips carries its own full copy of the same logic: read the stored text, fall back to the default, store nothing when the default is assigned, then notify. A slip in any one copy would quietly lose or mis-store an override, and several comments exist only to warn about that. PageIndex repeats its default as a bare literal, and Refresh uses its display text as its storage key. Please state the rule once for all the properties. Property names, default texts, saved ViewState keys and change notification must stay exactly as they are.

The class has sixteen string properties, and each one spells out the same two pieces of logic. The getter reads an object from ViewState, compares it with null, and returns either a default or the object cast to string. The setter stores null when the value equals the default and the value itself otherwise, then calls Changed(). Nothing varies from one property to the next except the key and the default text, yet the whole procedure is written out each time.

The cost is in what has to agree. Within one property the key appears in the getter and again in the setter, and the default appears in the getter's fallback and again in the setter's comparison. If the keys drift apart, an override is saved where the getter never looks. If the defaults drift apart, assigning the default is kept as an override, or a real override is dropped. Neither slip fails to compile. The comments on PreviousRow, PreviousPage and PageIndex warn about exactly this, which tells me the structure is leaning on care rather than on code.

Two properties are more awkward than the rest. PageIndex has no constant for its default: the literal "Page" stands in the attribute, in the fallback and in the comparison. The similarly named PGINDEX holds "Page index" and belongs to GoToPageEdit, so somebody tidying up could easily reach for the wrong constant. Refresh uses REF both as its ViewState key and as its default text, so rewording the tooltip would also rename the place where it is stored.

I want the rule to exist once, so I introduce two private methods, GetTooltip and SetTooltip. GetTooltip takes a key and a default text, reads ViewState, and returns the default on null or the cast string otherwise. SetTooltip takes the key, the default text and the new value, stores either the value or null, and calls Changed(). Each property then shrinks to two adjacent lines that name its key and its default, where a mismatch is hard to overlook.

I put the default before the value in SetTooltip on purpose. All three parameters are strings, so the compiler cannot catch a swap. With the key and the default leading in both methods, the getter line and the setter line of a property begin with the same two arguments, and a wrong one stands out when the two lines sit on top of each other.

I consider going further and pairing each key with its default in a small descriptor object, so that neither is written twice. That would remove the last repetition, but it needs another type and sixteen more declarations, and a reader would have to follow one more hop to learn what a property stores. The attributes still need compile-time constants, so the text constants would have to stay anyway. For strings this simple, two plain methods are the better balance.

I also think about deriving the key from the property name, which would shorten things further. It cannot work here: PreviousRow stores under TitlePrevRow, DeleteRow under DelRow, and CancelChanges under CancChng. These keys are part of the page state that goes out to the browser and comes back, so renaming them could orphan overrides in pages that are already open. Every property therefore keeps the key it uses today, character for character.

For PageIndex I add a constant, PAGETXT, holding "Page", and use it in the attribute as well as in both accessors. A short comment stays on the property to say that PGINDEX is the other one's default. For Refresh I write the key as the literal "Refresh", which is the same string it resolves to now, and keep REF only as the default. The stored name then no longer follows the wording.

Take PageIndex as an example. Today, assigning "Page" stores null under PgInd, and reading gives "Page"; assigning "Go" stores "Go", and reading gives "Go". With the shared methods, SetTooltip compares the value with PAGETXT, stores null in the first case and "Go" in the second, and GetTooltip returns the same two texts. GoToPageEdit still treats "Page" as an override under GoToPgEdit, because its default is "Page index".

The edge values behave as before as well. Assigning null to FirstRow makes the comparison true, so null itself is stored and the getter answers "First row". Assigning an empty string stores the empty string, and the getter returns it, which gives a blank tooltip rather than the default. The comparison is still the ordinary string inequality, so "next row" with a small n counts as an override of NextRow. A non-string object under one of the keys still makes the cast throw InvalidCastException.

There is one tempting improvement that I leave alone. Changed() runs on every assignment, even when the stored text does not move, and a single setter method would make it easy to skip the call in that case. What the owner does with that notification is outside this class, and something may depend on it arriving each time. The ViewState write probably matters too, since assigning an item can mark it for saving even when the value is equal. So SetTooltip always writes and always notifies, in the same order as today.

Nothing should be needed from callers. The grid control creates its ButtonTooltips by passing itself to the constructor and exposes the object through a property of the same name, and neither the constructor nor any public property signature moves. The two new methods are private, so they add nothing to the public surface. I still have to check that PropertiesCollection has no members called GetTooltip or SetTooltip; a clash would probably bring no more than a hiding warning.

The comments need to follow the code. Most of the notes inside the accessors describe steps that now live in the shared methods, so their content moves into the summaries there: a missing key and a stored null read alike, null resets, and the empty string is kept. The overview at the top of the file still describes the pattern correctly, and I extend it by one sentence saying where the pattern is implemented, so that anyone adding a tooltip uses it instead of copying an old accessor.

A test should pin down the behaviour per property rather than per method, because the remaining risk is a wrong key or default in one of the sixteen pairs. For each property it should read the default from a fresh object, assign a custom text and read it back, then assign the default and confirm that the entry under the expected key is null. Assigning a different text to every property and then reading them all back would expose two properties sharing a key. One more check should count a notification for each assignment, including a repeated one.

@@ -3,6 +3,7 @@
  * ViewState, each falling back to a built-in English default. Every property follows one pattern.
  * The getter returns the stored string, or the default when the key holds null. The setter stores
  * null for a value equal to the default, so only overrides are kept, and then calls Changed().
+ * Both rules live in GetTooltip and SetTooltip; a property only names its key and its default.
  * ViewState keys are mostly abbreviations that differ from the property names, and the
  * DefaultValue attributes repeat each fallback so designers can tell defaults from overrides.
  */
@@ -34,6 +35,7 @@
 		private const string CANLCHANGES = "Cancel changes";
 		private const string GOTOPAGE = "Go to page";
 		private const string PGINDEX = "Page index";
+		private const string PAGETXT = "Page";
 
 		/// <summary>
 		/// Parent should not check all properties
@@ -63,26 +65,8 @@
         ]
         public string FirstRow
         {
-            get{
-                // A missing key and a stored null both read as null, and both mean the default
-                // applies; any non-string object under this key would make the cast below throw
-                // InvalidCastException.
-                object ti = ViewState["FirstRow"];
-                if(ti==null)
-                    return FIRSTROW;
-                else
-                    return (string)ti;
-            }
-            set{
-                // String != compares contents. Setting "First row" stores null and the getter
-                // returns the default; setting "Jump to start" stores that text; setting null also
-                // stores null and so yields the default; setting "" stores the empty string, which
-                // the getter returns as a blank tooltip.
-                ViewState["FirstRow"] = (value!=FIRSTROW)?value:null;
-				// Changed() runs on every assignment, including ones that store the same value as
-				// before or reset to the default.
-				Changed();
-            }
+            get{return GetTooltip("FirstRow", FIRSTROW);}
+            set{SetTooltip("FirstRow", FIRSTROW, value);}
         }
 
 		/// <summary>
@@ -97,19 +81,8 @@
         ]
         public string PreviousRow
         {
-            get{
-                // The key is TitlePrevRow, not the property name; getter and setter must use the
-                // same literal, or an override saved under one would be invisible to the other.
-                object ti = ViewState["TitlePrevRow"];
-                if(ti==null)
-                    return PREVROW;
-                else
-                    return (string)ti;
-            }
-            set{
-                ViewState["TitlePrevRow"] = (value!=PREVROW)?value:null;
-				Changed();
-            }
+            get{return GetTooltip("TitlePrevRow", PREVROW);}
+            set{SetTooltip("TitlePrevRow", PREVROW, value);}
         }
 
 		/// <summary>
@@ -124,19 +97,8 @@
         ]
         public string PreviousPage
         {
-            get{
-                // Keyed as PrevPg; the DefaultValue attribute, the getter fallback and the setter
-                // comparison all use PREVPAGE and must stay in step.
-                object ti = ViewState["PrevPg"];
-                if(ti==null)
-                    return PREVPAGE;
-                else
-                    return (string)ti;
-            }
-            set{
-                ViewState["PrevPg"] = (value!=PREVPAGE)?value:null;
-				Changed();
-            }
+            get{return GetTooltip("PrevPg", PREVPAGE);}
+            set{SetTooltip("PrevPg", PREVPAGE, value);}
         }
 
 		/// <summary>
@@ -151,19 +113,8 @@
         ]
         public string ChangePageSize
         {
-            get{
-                // ChangePageSize falls back to CHPGSIZE ("Change page size") under the key
-                // TitleChPgSz.
-                object ti = ViewState["TitleChPgSz"];
-                if(ti==null)
-                    return CHPGSIZE;
-                else
-                    return (string)ti;
-            }
-            set{
-                ViewState["TitleChPgSz"] = (value!=CHPGSIZE)?value:null;
-				Changed();
-            }
+            get{return GetTooltip("TitleChPgSz", CHPGSIZE);}
+            set{SetTooltip("TitleChPgSz", CHPGSIZE, value);}
         }
 
 		/// <summary>
@@ -178,19 +129,8 @@
 		]
         public string ChangePageSizeEdit
         {
-            get{
-                // ChangePageSizeEdit uses PGSIZE ("Page size") and its own key TitlePgSzEdit, so
-                // it never shares a value with ChangePageSize.
-                object ti = ViewState["TitlePgSzEdit"];
-                if(ti==null)
-                    return PGSIZE;
-                else
-                    return (string)ti;
-            }
-            set{
-                ViewState["TitlePgSzEdit"] =(value!=PGSIZE)?value:null;
-				Changed();
-            }
+            get{return GetTooltip("TitlePgSzEdit", PGSIZE);}
+            set{SetTooltip("TitlePgSzEdit", PGSIZE, value);}
         }
 
 		/// <summary>
@@ -205,19 +145,8 @@
 		]
         public string NextRow
         {
-            get{
-                object ti = ViewState["NextRow"];
-                if(ti==null)
-                    return NXTROW;
-                else
-                    return (string)ti;
-            }
-            set{
-                // Assigning "Next row" clears the override; any other text, including one that
-                // differs only in letter case, is stored as given.
-                ViewState["NextRow"] =(value!=NXTROW)?value:null;
-				Changed();
-            }
+            get{return GetTooltip("NextRow", NXTROW);}
+            set{SetTooltip("NextRow", NXTROW, value);}
         }
 
 		/// <summary>
@@ -232,17 +161,8 @@
 		]
         public string NextPage
         {
-            get{
-                object ti = ViewState["NextPg"];
-                if(ti==null)
-                    return NXTPG;
-                else
-                    return (string)ti;
-            }
-            set{
-                ViewState["NextPg"] = (value!=NXTPG)?value:null;
-				Changed();
-			}
+            get{return GetTooltip("NextPg", NXTPG);}
+            set{SetTooltip("NextPg", NXTPG, value);}
         }
 
 		/// <summary>
@@ -257,17 +177,8 @@
 		]
         public string LastRow
         {
-            get{
-                object ti = ViewState["LastRow"];
-                if(ti==null)
-                    return LSTROW;
-                else
-                    return (string)ti;
-            }
-            set{
-                ViewState["LastRow"] =(value!=LSTROW)?value:null;
-				Changed();
-            }
+            get{return GetTooltip("LastRow", LSTROW);}
+            set{SetTooltip("LastRow", LSTROW, value);}
         }
 
 		/// <summary>
@@ -282,18 +193,8 @@
 		]
         public string EditRow
         {
-            get{
-                // Unlike most properties here, EditRow's key matches the property name.
-                object ti = ViewState["EditRow"];
-                if(ti==null)
-                    return EDROW;
-                else
-                    return (string)ti;
-            }
-            set{
-                ViewState["EditRow"] = (value!=EDROW)?value:null;
-				Changed();
-            }
+            get{return GetTooltip("EditRow", EDROW);}
+            set{SetTooltip("EditRow", EDROW, value);}
         }
 
 		/// <summary>
@@ -308,18 +209,8 @@
 		]
         public string DeleteRow
         {
-            get{
-                // The key DelRow differs from the DeleteRow property name.
-                object ti = ViewState["DelRow"];
-                if(ti==null)
-                    return DELROW;
-                else
-                    return (string)ti;
-            }
-            set{
-                ViewState["DelRow"] = (value!=DELROW)?value:null;
-				Changed();
-            }
+            get{return GetTooltip("DelRow", DELROW);}
+            set{SetTooltip("DelRow", DELROW, value);}
         }
 	
 		/// <summary>
@@ -334,21 +225,9 @@
 		]
        public string Refresh
         {
-            get{
-                // REF is both the ViewState key and the default text, so this entry is stored
-                // under the key "Refresh".
-                object ti = ViewState[REF];
-                if(ti==null)
-                    return REF;
-                else
-                    return (string)ti;
-            }
-            set{
-                // Setting "Refresh" stores null under the key "Refresh", and the getter then
-                // returns the same text as the default.
-                ViewState[REF] =(value!=REF)?value:null;
-				Changed();
-            }
+            // The key is spelled out so that it does not follow the wording of REF.
+            get{return GetTooltip("Refresh", REF);}
+            set{SetTooltip("Refresh", REF, value);}
         }
 
 		/// <summary>
@@ -363,18 +242,8 @@
 		]
         public string SaveChanges
         {
-            get{
-                // The key is SaveChng; the fallback and the comparison both use SAVCHANGES.
-                object ti = ViewState["SaveChng"];
-                if(ti==null)
-                    return SAVCHANGES;
-                else
-                    return (string)ti;
-            }
-            set{
-                ViewState["SaveChng"] = (value!=SAVCHANGES)?value:null;
-				Changed();
-            }
+            get{return GetTooltip("SaveChng", SAVCHANGES);}
+            set{SetTooltip("SaveChng", SAVCHANGES, value);}
         }
 
         /// <summary>
@@ -389,18 +258,8 @@
 		]
         public string CancelChanges
         {
-            get{
-                // The key is CancChng; the fallback and the comparison both use CANLCHANGES.
-                object ti = ViewState["CancChng"];
-                if(ti==null)
-                    return CANLCHANGES;
-                else
-                    return (string)ti;
-            }
-            set{
-                ViewState["CancChng"] = (value!=CANLCHANGES)?value:null;
-				Changed();
-            }
+            get{return GetTooltip("CancChng", CANLCHANGES);}
+            set{SetTooltip("CancChng", CANLCHANGES, value);}
 
         }
 
@@ -408,7 +267,7 @@
 		/// Specifies the tooltip for PageIndex ButtonBarItem
 		/// </summary>
         [
-		DefaultValue("Page"),
+		DefaultValue(PAGETXT),
         Category("Strings"),
 		Bindable(true),
 		NotifyParentProperty(true),
@@ -416,21 +275,9 @@
 		]
         public string PageIndex
         {
-            // The fallback here is the literal "Page", which is repeated in the attribute and the
-            // setter. PGINDEX ("Page index") is the default of GoToPageEdit instead.
-            get{
-                object ti = ViewState["PgInd"];
-                if(ti==null)
-                    return "Page";
-                else
-                    return (string)ti;
-            }
-            set{
-                // This must use the same literal as the getter's fallback, or assigning "Page"
-                // would be stored as an override rather than cleared.
-                ViewState["PgInd"] = (value!="Page")?value:null;
-				Changed();
-			}
+            // The default is PAGETXT ("Page"); PGINDEX ("Page index") belongs to GoToPageEdit.
+            get{return GetTooltip("PgInd", PAGETXT);}
+            set{SetTooltip("PgInd", PAGETXT, value);}
 
         }
 
@@ -446,18 +293,8 @@
 		]
         public string GoToPage
         {
-            get{
-                // The key is GoToPg, distinct from GoToPgEdit used by GoToPageEdit below.
-                object ti = ViewState["GoToPg"];
-                if(ti==null)
-                    return GOTOPAGE;
-                else
-                    return (string)ti;
-            }
-            set{
-                ViewState["GoToPg"] = (value!=GOTOPAGE)?value:null;
-				Changed();
-            }
+            get{return GetTooltip("GoToPg", GOTOPAGE);}
+            set{SetTooltip("GoToPg", GOTOPAGE, value);}
 
         }
 
@@ -473,22 +310,35 @@
 		]
         public string GoToPageEdit
         {
-            get{
-                // GoToPageEdit falls back to PGINDEX ("Page index") under the key GoToPgEdit.
-                object ti = ViewState["GoToPgEdit"];
-                if(ti==null)
-                    return PGINDEX;
-                else
-                    return (string)ti;
-            }
-            set{
-                // Setting "Page index" clears the stored value; setting "Page" is stored, because
-                // this property's default differs from PageIndex's.
-                ViewState["GoToPgEdit"] =(value!=PGINDEX)?value:null;
-				Changed();
-			}
-
-        }
+            get{return GetTooltip("GoToPgEdit", PGINDEX);}
+            set{SetTooltip("GoToPgEdit", PGINDEX, value);}
+
+        }
+
+		/// <summary>
+		/// Returns the text stored in ViewState under the key, or the default text when there is
+		/// none. A missing key and a stored null read alike; a non-string object under the key
+		/// makes the cast throw InvalidCastException.
+		/// </summary>
+		private string GetTooltip(string key, string defaultText)
+		{
+			object ti = ViewState[key];
+			if(ti==null)
+				return defaultText;
+			else
+				return (string)ti;
+		}
+
+		/// <summary>
+		/// Stores an override under the key, or null when the value equals the default text.
+		/// Assigning null also brings the default back, while an empty string is kept and gives a
+		/// blank tooltip. Changed() runs on every call, even if the stored text stays the same.
+		/// </summary>
+		private void SetTooltip(string key, string defaultText, string value)
+		{
+			ViewState[key] = (value!=defaultText)?value:null;
+			Changed();
+		}
 
 
 	}
